A yes/no question can come back as "yes" when nobody agreed to it. If a second question opens and is answered Yes while the first is still up, dismissing the first with Alt+F4 still counts as Yes. Many of these prompts guard deletions. Each question should report only its own answer, and closing it without choosing must mean no. The public msg_tell value should match the question that closed last.

The answer lives in one static string, msg_tell. Show puts it to "N" before building the window, the click and key handlers write "Y" or "N" and call Close, and the field's summary says the Show call reads it back with "Y" meaning yes. The comment in Show relies on that early reset to make Alt+F4 count as no. That holds only if nothing else writes the field while the window is up, and ShowDialog keeps dispatching messages, so a timer or a dispatcher callback can open another question in the meantime.

Take question A on screen and question B opened over it. B resets the field to "N", the user presses Yes, and it becomes "Y". The user returns to A and presses Alt+F4. No handler of A runs, so the field still holds B's "Y" and A is taken as confirmed. Callers ask this way before deleting schedules, absence records and templates, so a false yes is the expensive direction. With the new lines, A's own _confirmed is still false, closing A writes "N", and A counts as refused. A plain question answered with Enter gives "Y" under both.

I want the answer kept on the window and copied to msg_tell at the moment that window closes. OnClosed is the right point because it runs for the buttons, the keys and Alt+F4 alike, and on the same thread nothing normally gets between it and ShowDialog returning. Resetting the field again somewhere in Show would not help, since the stray "Y" arrives after any reset made before ShowDialog. Having Show return an instance value directly would also work, but it would leave msg_tell stale for any code that reads the public field, and it would mean touching every overload. Those overloads probably all read the field straight after ShowDialog, so they gain the fix unchanged; that is worth a quick check.

The handlers now share a small Answer method that records the choice and closes. The string is therefore written slightly later than today, during closing instead of just before Close. Anything subscribed to Closing that reads msg_tell would notice, though I doubt such code exists. I set the field ahead of base.OnClosed so that Closed subscribers see the final value. The reset in Show stays, but its comment has to change, because the reset is no longer what makes Alt+F4 mean no. Two questions on separate UI threads would still share the static field; this does not address that.

A test should open one question, open a second from a dispatcher callback, answer the second Yes, then close the first without choosing, and expect true for the second, false for the first and "N" in msg_tell. The reverse is worth pinning too: the second refused, the first then confirmed, giving false and true. Single questions answered with Yes, No, Enter, Escape and Alt+F4 should give true, false, true, false and false.

@@ -17,12 +17,16 @@
     public partial class msk_ask : Window
     {
         /// <summary>
-        /// Carries the answer from the click and key handlers to the Show call that reads it: "Y"
+        /// Carries the answer from the window that closed last to the Show call that reads it: "Y"
         /// means yes, and any other value means no.
         /// </summary>
         public static string msg_tell = "N"; // تصريح عام للوصول من أي مكان في النظام
 
         private bool _isDarkMode = false;
+
+        // This window's own answer. Another question opened meanwhile can overwrite msg_tell, but
+        // not this.
+        private bool _confirmed = false;
 
         public msk_ask()
         {
@@ -136,31 +140,43 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            msg_tell = "Y";
+            Answer(true);
+        }
+
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            Answer(false);
+        }
+
+        /// <summary>
+        /// Keys other than Enter and Escape are ignored and leave the dialog open.
+        /// </summary>
+        private void Oks_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Answer(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Answer(false);
+            }
+        }
+
+        private void Answer(bool yes)
+        {
+            _confirmed = yes;
             Close();
         }
 
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            msg_tell = "N";
-            Close();
-        }
-
-        /// <summary>
-        /// Keys other than Enter and Escape are ignored and leave the dialog open.
-        /// </summary>
-        private void Oks_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                msg_tell = "Y";
-                Close();
-            }
-            else if (e.Key == Key.Escape)
-            {
-                msg_tell = "N";
-                Close();
-            }
+        /// <summary>
+        /// Publishes this window's answer however it was closed, replacing anything another
+        /// question left in msg_tell while this one was open.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            msg_tell = _confirmed ? "Y" : "N";
+            base.OnClosed(e);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -171,8 +187,8 @@
         // الطريقة العادية
         public static bool Show(string message)
         {
-            // Resetting first means that any way of closing other than Yes, such as Alt+F4,
-            // returns false.
+            // Clears an earlier answer. OnClosed writes the new one, and any way of closing other
+            // than Yes or Enter, such as Alt+F4, returns false.
             msg_tell = "N";
             var f = new msk_ask { label1 = { Text = message } };
             f.ShowDialog();
